The outline drawn by Paint in svg_blowmolding is buried in forty numbered assignments into a hand-sized array. The few statements that set the style and do the drawing are hard to find around them, and nothing says which points form which part of the shape. Adding or moving a point means renumbering every later line and keeping the array size in step, where a slip leaves a stray point or an exception. Make the outline readable part by part and free of hand-kept numbering. The drawn picture, and the points in _pointfs after painting, must stay exactly the same.

Paint currently creates a PointF array of length 40 and then fills it with forty separate statements, each repeating this._pointfs, an index and a PointF constructor. Only the two coordinates differ in a meaningful way from one line to the next. The index merely restates the order the lines are already in, and the 40 restates how many lines there are. So each point's position is written down twice, once by where the line stands and once by the number in brackets.

That duplication is what makes the outline awkward to change. Suppose someone wants an extra point on the right side, between index 16, which is (98, 238), and index 17, which is (98, 119). Today they have to renumber the 23 statements from 17 to 39 and raise the size to 41. If they forget the size, writing index 40 throws IndexOutOfRangeException. If they raise the size but skip an index, the compiler says nothing: the unset element stays at (0, 0) and the polygon grows a spike to the corner of the canvas.

The second cost is reading. Paint is really a short method: choose the fill mode, supply the points, fill, stroke. The long run of assignments separates the first of those from the rest. It also gives no clue that the first points go down one side of a neck, that the next ones slope outwards to x 7, or that the later ones go round a rim at the top. I have to plot the coordinates in my head to learn that.

An array initializer solves the numbering directly, because the order of the entries is the index and the compiler takes the length from the list. I put it in a private static method, CreateOutline, so that Paint is left with one assignment to this._pointfs. The method needs no instance state, since every value is a literal, so static is the honest signature. The entries sit four to a row at most, in four commented groups: left neck and shoulder, body, right shoulder and neck, and rim.

The near symmetry of the shape tempts me to write only one half and mirror it, but the numbers don't allow that. At y 86 the two sides are at x 33 and 71, which add up to 104, while at y 114 they are at 10 and 95, which add up to 105. Any single mirror axis would shift some points by a unit and change the picture. A list of literals keeps each coordinate as it is, and that matters more here than saving a few more rows.

I also considered keeping the points in one shared static array. That would be shorter at the point of use, but this._pointfs is an inherited field, and every instance would then hold the same array, so a write through one would show up in all of them. Today each call to Paint gets a fresh array, and CreateOutline keeps that because it builds a new one each time it runs. The remark that the array is rebuilt on every call therefore stays true and stays next to the assignment.

The last point deserves a decision of its own. Index 39 is (37, 28), the same as index 0, and both FillPolygon and DrawPolygon close a figure by themselves, so it looks redundant. I keep it anyway. Removing it would change the length of the array left in the field, and it might affect how the 2-unit pen joins the line at the start. The comment explaining the repeated point moves with the data, so it sits beside the list it describes.

Taking concrete values, the present statements put (37, 28) at index 0, (98, 119) at index 17 and (67, 28) at index 26. In the new list the left group has ten entries and the body eight, so the last body entry, (98, 119), lands at index 17. The nine entries of the right group occupy 18 to 26 and end with (67, 28). The rim group has thirteen entries, from (75, 28) at 27 to (37, 28) at 39, which makes 40 in total. Both drawing calls therefore receive the same sequence as before.

Two comments need to follow the move. The header says what Paint reassigns, and it should now also say where the points are listed. The constructor explains the 105 by 262 size through the span of the points, and that remark should name CreateOutline, since that is where someone would go to check it. The span itself, x 7 to 98 and y 7 to 255, does not change, so neither does the size. I leave the display size assignments alone, because they have nothing to do with how the outline is written.

A test worth having would call Paint on a Graphics over a small bitmap and compare the resulting points with the forty coordinates in order, including the length and the repeated closing point. The field is probably not public, so the test may need a small derived class to reach it. Painting twice and checking that the two arrays are different objects with equal contents would pin the rebuild on every call. A pixel comparison before and after would be a useful extra, but the sequence check is the one that would catch a mistyped or misplaced coordinate.

@@ -1,7 +1,7 @@
 /*
  * Draws one closed outline from 40 fixed points, filled and then stroked, on a 105 by 262
  * coordinate canvas. The brush, pen, fill mode and point array are fields inherited from SVG, and
- * Paint reassigns all of them before each use.
+ * Paint reassigns all of them before each use. CreateOutline lists the points, part by part.
  */
 using System.Drawing;
 
@@ -19,49 +19,8 @@
             // Winding fills any area enclosed with nonzero winding, so overlapping parts of the
             // outline would still be filled.
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The point array is rebuilt on every call. The last point repeats the first one, (37,
-            // 28), so the outline closes where it began.
-            this._pointfs = new PointF[40];
-            this._pointfs[0] = new PointF(37f, 28f);
-            this._pointfs[1] = new PointF(37f, 81f);
-            this._pointfs[2] = new PointF(33f, 86f);
-            this._pointfs[3] = new PointF(29f, 90f);
-            this._pointfs[4] = new PointF(25f, 95f);
-            this._pointfs[5] = new PointF(21f, 99f);
-            this._pointfs[6] = new PointF(17f, 104f);
-            this._pointfs[7] = new PointF(13f, 109f);
-            this._pointfs[8] = new PointF(10f, 114f);
-            this._pointfs[9] = new PointF(7f, 119f);
-            this._pointfs[10] = new PointF(7f, 136f);
-            this._pointfs[11] = new PointF(7f, 238f);
-            this._pointfs[12] = new PointF(7f, 255f);
-            this._pointfs[13] = new PointF(18f, 255f);
-            this._pointfs[14] = new PointF(86f, 255f);
-            this._pointfs[15] = new PointF(98f, 255f);
-            this._pointfs[16] = new PointF(98f, 238f);
-            this._pointfs[17] = new PointF(98f, 119f);
-            this._pointfs[18] = new PointF(95f, 114f);
-            this._pointfs[19] = new PointF(91f, 109f);
-            this._pointfs[20] = new PointF(87f, 104f);
-            this._pointfs[21] = new PointF(83f, 99f);
-            this._pointfs[22] = new PointF(79f, 95f);
-            this._pointfs[23] = new PointF(75f, 90f);
-            this._pointfs[24] = new PointF(71f, 86f);
-            this._pointfs[25] = new PointF(67f, 81f);
-            this._pointfs[26] = new PointF(67f, 28f);
-            this._pointfs[27] = new PointF(75f, 28f);
-            this._pointfs[28] = new PointF(75f, 13f);
-            this._pointfs[29] = new PointF(69f, 10f);
-            this._pointfs[30] = new PointF(64f, 8f);
-            this._pointfs[31] = new PointF(58f, 7f);
-            this._pointfs[32] = new PointF(53f, 7f);
-            this._pointfs[33] = new PointF(47f, 7f);
-            this._pointfs[34] = new PointF(41f, 8f);
-            this._pointfs[35] = new PointF(36f, 10f);
-            this._pointfs[36] = new PointF(30f, 13f);
-            this._pointfs[37] = new PointF(30f, 24f);
-            this._pointfs[38] = new PointF(29f, 28f);
-            this._pointfs[39] = new PointF(37f, 28f);
+            // The point array is rebuilt on every call.
+            this._pointfs = CreateOutline();
             // The fill comes before the stroke, so the 2-unit pen line is drawn on top of the
             // filled edge.
             g.FillPolygon(this._b, this._pointfs, this._fm);
@@ -69,6 +28,31 @@
             // Sets the Graphics transform back to identity, so no transform in effect here carries
             // over to later drawing on g.
             g.ResetTransform();
+        }
+
+        // Lists the outline in drawing order. The last point repeats the first one, (37, 28), so
+        // the outline closes where it began.
+        private static PointF[] CreateOutline()
+        {
+            return new PointF[]
+            {
+                // Down the left side of the neck, then out along the left shoulder to x 7.
+                new PointF(37f, 28f), new PointF(37f, 81f), new PointF(33f, 86f), new PointF(29f, 90f),
+                new PointF(25f, 95f), new PointF(21f, 99f), new PointF(17f, 104f), new PointF(13f, 109f),
+                new PointF(10f, 114f), new PointF(7f, 119f),
+                // Body: down the left side, along the base and up the right side.
+                new PointF(7f, 136f), new PointF(7f, 238f), new PointF(7f, 255f), new PointF(18f, 255f),
+                new PointF(86f, 255f), new PointF(98f, 255f), new PointF(98f, 238f), new PointF(98f, 119f),
+                // In along the right shoulder to x 67, then up the right side of the neck.
+                new PointF(95f, 114f), new PointF(91f, 109f), new PointF(87f, 104f), new PointF(83f, 99f),
+                new PointF(79f, 95f), new PointF(75f, 90f), new PointF(71f, 86f), new PointF(67f, 81f),
+                new PointF(67f, 28f),
+                // Rim: over the top from right to left, then back to the first point.
+                new PointF(75f, 28f), new PointF(75f, 13f), new PointF(69f, 10f), new PointF(64f, 8f),
+                new PointF(58f, 7f), new PointF(53f, 7f), new PointF(47f, 7f), new PointF(41f, 8f),
+                new PointF(36f, 10f), new PointF(30f, 13f), new PointF(30f, 24f), new PointF(29f, 28f),
+                new PointF(37f, 28f)
+            };
         }
 
         public override void PaintAlter(Graphics g)
@@ -81,7 +65,7 @@
 
         public svg_blowmolding()
         {
-            // The points span x 7 to 98 and y 7 to 255, which leaves a 7-unit margin on every side
+            // CreateOutline spans x 7 to 98 and y 7 to 255, which leaves a 7-unit margin on every side
             // of 105 by 262.
             this._originalsize.Width = 105f;
             this._originalsize.Height = 262f;
